Popups opened through CPopupManager leave no trace in the log. When a notice popup comes up while another is still showing, the first is silently overwritten, and its title and button handlers are gone before anyone can see what was lost. Opening and closing are silent as well, so a player stuck on a dead button or a vanished prompt cannot be explained from a log. We want console output that identifies each popup opened and closed, with its layout, buttons, title and handlers but not its body text, and a warning when one replaces another that is still up. Popup behaviour must stay the same.

All popups share one slot. NewData assigns a fresh CPopupData to MemPopupData and switches MemDataOn on, and from then on the manager has no reference to whatever was there before. Show then asks the window manager for the CPopup window, and if it exists and is open, it simply calls Open on it again so the new data is displayed. That is a sensible way to reuse one window, but whoever opened the first popup never learns that it was displaced, and nothing is written anywhere.

The hard part is timing. Show is the only place that asks the window manager whether the window is really up, but by the time it runs the old data has already been replaced. NewData still has the old data, but does not know the window state, and the new popup's handlers have not been filled in yet. So I note the outgoing popup in NewData and decide in Show. I keep its description as a string and not the old CPopupData object, because holding the object would keep its delegates, and whatever they target, alive until the next popup.

Two conditions have to hold before I warn: the outgoing data still has MemDataOn set, and the window reports MemOpen. Either one alone misleads. ClosePopup turns MemDataOn off before it asks for the window to close, so if the window still counts as open for a moment, a following popup is an ordinary sequence and not a loss. Conversely, if CPopup is ever closed without going through ClosePopup, MemDataOn probably stays true, but MemOpen is false and no warning appears. The note is null when nothing was pending, which includes the very first popup, since a new CPopupData starts with MemDataOn false.

For the content I want one line that identifies a popup, so the description belongs on CPopupData, next to the fields it reads. It gives the layout, the button type, the title, the three handlers and the MemCloseX flag. Naming the handlers matters most: the ok, cancel and close delegates are plain fields that can be null, and CPopup hands MemClosedelegate straight to onClick, so a button that does nothing is easiest to recognise when the log says none. I leave the body out because it is longer and may carry details of the player's account that do not belong in a log.

Take an OpenQuest popup with button type Type_Ok, the title Reward and no handlers, opened while nothing is up. Today that writes nothing. Afterwards the console has CPopupManager: open OpenQuest/Type_Ok "Reward" ok:none cancel:none close:none closeX:False. If a second popup titled Mail arrives while Reward is still showing, today Reward vanishes without a word; afterwards there is an open line for Mail, then a warning that it replaces a popup still up, followed by the full description of Reward.

For closing, I log only when MemDataOn is still true. QuestManager calls ClosePopup directly, and I have not checked whether it does so when no popup is up; with this condition, repeated calls stay quiet and one open gives at most one close line. The call to the window manager is still made every time. A popup that went away by another route could get a late close line, which is acceptable because it names the popup concerned.

I write through UnityEngine.Debug with its full name, as this is UI code built on UIEventListener and the Unity console is where people will look. Unity normally attaches a stack trace to such messages, which should also show who opened the popup. Popups come at the player's pace, so building a short string each time costs next to nothing, and I see no need for a switch. Handlers written as lambdas will show a generated name, but the type in front of it still points to the right class.

A test should pin down four sequences: one open gives an open line and no warning; two opens in a row give one warning carrying the first title; open, close, open gives no warning; and two closes after one open give a single close line. It should also check that a null handler prints as none and that the body never appears. It will probably need a stand-in window for CPopup, because the warning depends on MemOpen.

@@ -22,6 +22,28 @@
     public UIEventListener.VoidDelegate MemOkdelegate;
     public UIEventListener.VoidDelegate MemCancledelegate;
     public UIEventListener.VoidDelegate MemClosedelegate;
+
+    /// <summary>
+    /// One line for the log: layout, buttons, title and handlers. The body is left out on
+    /// purpose, it can carry details of the player's account.
+    /// </summary>
+    public string Describe()
+    {
+        return MemOpenType + "/" + MemBtnType + " \"" + MemTitle + "\""
+            + " ok:" + HandlerName(MemOkdelegate)
+            + " cancel:" + HandlerName(MemCancledelegate)
+            + " close:" + HandlerName(MemClosedelegate)
+            + " closeX:" + MemCloseX;
+    }
+
+    private static string HandlerName(UIEventListener.VoidDelegate handler_)
+    {
+        if (handler_ == null)
+        {
+            return "none";
+        }
+        return handler_.Method.DeclaringType + "." + handler_.Method.Name;
+    }
 }
 
 /// <summary>
@@ -33,6 +55,10 @@
     private const string PopupWinName = "CPopup";
 
     private CPopupData MemPopupData = new CPopupData();
+
+    // Log line of the popup the current data took the place of, null if that one was closed.
+    // Only the text is kept, so the old handlers are not held on to.
+    private string MemReplacedText;
 
     /// <summary>
     /// True while the popup is up (CPopup sets it).
@@ -46,6 +72,7 @@
 
     private CPopupData NewData(Common.ePopupOpenType openType_, Common.ePopupBtnType btnType_, string title_, string body_)
     {
+        MemReplacedText = MemPopupData.MemDataOn ? MemPopupData.Describe() : null;
         MemPopupData = new CPopupData();
         MemPopupData.MemDataOn = true;
         MemPopupData.MemOpenType = openType_;
@@ -57,10 +84,17 @@
 
     private void Show()
     {
+        UnityEngine.Debug.Log("CPopupManager: open " + MemPopupData.Describe());
+
         // A popup already up is shown again with the new data.
         INGUIWin win = INGUIWinMgr.GetInst.FindWindow(PopupWinName);
         if (win != null && win.MemOpen)
         {
+            // The popup before was never closed: its handlers can no longer be called.
+            if (MemReplacedText != null)
+            {
+                UnityEngine.Debug.LogWarning("CPopupManager: \"" + MemPopupData.MemTitle + "\" replaces a popup still up: " + MemReplacedText);
+            }
             win.Open();
             return;
         }
@@ -133,6 +167,11 @@
 
     public void ClosePopup()
     {
+        // Callers may close without a popup up, only a real close is logged.
+        if (MemPopupData.MemDataOn)
+        {
+            UnityEngine.Debug.Log("CPopupManager: close " + MemPopupData.Describe());
+        }
         MemPopupData.MemDataOn = false;
         INGUIWinMgr.GetInst.ClouseWindow(PopupWinName);
     }
